Event marks every crossing of the score above its own average, so a crossing out of a very low score looks the same as one near the top. Let callers require a minimum score for a mark, and keep today's marks when none is set.

Event is the plain result of CROSSABOVE(Total,TotalA), where TotalA is the 3-period MA of Total. That makes the test purely relative: it follows the score's own recent level and ignores how high that level is. A score that dips to nothing and recovers slightly crosses its average just as one does that returns to near its maximum. Since the package carries only Event, a caller cannot separate the two cases from what Run returns.

Two sequences show it. With Total at 20, 10, 0, 10, the average is 10 on the third bar and about 6.67 on the fourth, so the score goes from below to above and the fourth bar is marked. With 90, 80, 70, 90, the average is 80 on both of those bars, and the fourth bar is marked as well. With MinTotal at 50, the first mark goes away because 10 is under 50, and the second stays because 90 is not. With MinTotal left at 0, both marks stay as they are today.

I keep the crossing against TotalA and add the floor as a second condition. Replacing the average with a fixed level would lose the behaviour the existing comment explains, and a built-in floor would silently change marks for anyone already using this formula. A settable integer that starts at 0 avoids both. I also skip the extra step entirely at 0, so the default result is exactly the CROSSABOVE series and does not depend on how early bars without a full average behave in a comparison or a multiplication. Negative values act like 0.

The floor is inclusive, so a crossing at exactly MinTotal counts. It applies to the crossing bar only: if the score crosses at 30 and climbs to 60 later without crossing again, a floor of 50 gives no late mark. A value above 100 suppresses every mark. Tests should pin the default series against the plain crossing, the two sequences above with a floor of 50, and a crossing that lands exactly on the floor. The header comment also needs to mention the option, because with a floor set not every crossing is marked any more.

@@ -3,7 +3,8 @@
  * value of themselves, and marks the bars where that score crosses above its own 3-period moving
  * average. The ranges are smoothed by EMA over periods 3, 6, up to 30. Each smoothed series is
  * turned into a percent change against REF of itself over the same period. A non-negative change
- * scores 1, a negative one scores 0. Run returns only Event in its package.
+ * scores 1, a negative one scores 0. Run returns only Event in its package. When MinTotal is set,
+ * crossings on bars where the score is below it are not marked.
  */
 using JalveVel.Edge; 
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,10 @@
 public class HK_Oracle_Bands_Chaikin_Volatility_3_Thru_30_LANDANIX : FormulaBase
 {
 	public HK_Oracle_Bands_Chaikin_Volatility_3_Thru_30_LANDANIX() { }
+
+	// Lowest Total, on its scale of 0 to 100, at which a crossing still marks Event. At 0, the
+	// default, every crossing is marked. Set it before calling Run.
+	public int MinTotal { get; set; }
 
 	public override FormulaPackage Run(IDataProvider DP) {
 		DataProvider = DP;
@@ -94,6 +99,14 @@
 		// Unlike a fixed threshold, the crossing is tested against TotalA, the 3-period MA of
 		// Total, so it follows the score's own recent level.
 		var Event = CROSSABOVE(Total,TotalA);
+		// The crossing alone ignores how high the score is: Total at 20, 10, 0, 10 crosses on the
+		// last bar just as 90, 80, 70, 90 does. With MinTotal at 50 only the second one is kept.
+		// The floor is tested on the crossing bar itself, so a later rise past it adds no mark.
+		if (MinTotal > 0) {
+			var Strong = IF(Total>=MinTotal,1,0);
+			Strong.Name = "Strong";
+			Event = Event * Strong;
+		}
 		Event.Name = "Event";
 		Event.SetAttrs("ColorGreen");
 		return new FormulaPackage( new FormulaData[] {Event}, "");
